PvP menu screens can only wait for one UI bundle at a time. The loading helpers take a single resource id or a single unit id, so a screen that needs several bundles has to finish one wait before it can ask for the next, and the waits add up before the screen appears. Menus should be able to ask for a whole set of resource ids, or a whole set of unit ids, in one go and continue once everything in it is ready. Repeated ids should do no harm, units without an atlas should be skipped, and existing single loads must behave as they do now.

The wait in the present loader is built around one id: it loops on `!done && !tool.IsLoaded(resourceId)` and yields a frame each time. The unit version turns a unit id into an atlas label and hands that single label to the same loader. Nothing here accepts more than one id, so a menu that needs several bundles has to yield on one coroutine, then start the next.

That is what menus do in practice. The result screen waits for its UI label and only then starts on the opponent's main unit, and the loading view follows a resource wait with a wait for the leader unit. Each later request is not even made until the earlier one has finished. The cost grows with every unit a screen wants to show.

Take resource ids 393 and 394, neither loaded yet. With the present helpers, yielding on them in turn means 394 is not requested until 393 is ready. With a set-based load, both go to the bundle queue in the same step, and the wait ends when the slower one is done. How much that saves depends on how the bundle queue works through its entries, which still has to be checked. Even if it handles them strictly one by one, the gap between one load ending and the next being requested goes away.

A menu could get part of this today by starting several coroutines itself and then yielding on each. That puts the same bookkeeping into every screen, and two coroutines given the same id could both queue it. Keeping it in the base class next to the single loads gives one place that knows the rules. Queueing several ids before any has finished is not new to the program either, since the map selection screen already preloads 393 and 394 back to back.

`LoadBundleResources` first ends at once if `tool.IsEditorDebug()` is true. Otherwise it collects the ids that are neither loaded nor already collected, queues each, and yields while any id still in `waiting` is not loaded. The finished callback takes its id out of the list, so an id stops holding up the wait either through its callback or through `IsLoaded`. That is the same pair of conditions the single loop uses. An empty set, or one where everything is loaded, ends without yielding a frame.

Two details need care. A callback might fire immediately inside `AddLoadQue`, which would change `waiting` while it is being walked, so I walk a copy from `ToArray()`. The callback must also remember its own id, and older C# compilers share a `foreach` variable between lambdas. Passing the id to the small `QueueBundleResource` method gives each callback its own parameter and avoids the question altogether.

For units, the rule for finding a label is already written twice with the same expression: `unitId > 0 ? g_db.UnitParam.get_atlasBundleLabel(unitId) : 0`. A set version would make it three. I move the expression into `GetUnitAtlasLabel` and use it in the single unit load, the new set load and the stand sprite setup. If the bundle loaded for a unit and the atlas later placed on its sprite ever came from different rules, the sprite would be wrong, so having one rule matters more once several units load together. The value returned is the same for every unit id, so the two existing users see no difference.

Suppose the unit ids are 0, 12 and 12, and unit 12 has atlas label 501. The present single load would be called three times, one after another: the 0 loads nothing, the first call for 12 waits on 501, and the second finds 501 already loaded and ends at once. `LoadBundleResourcesFromUnitIds` drops the 0 and collects 501 twice, and `LoadBundleResources` then queues it once. Two different units that share an atlas label are also covered, because duplicates are removed by resource id and not by unit id.

The existing signatures all stay, so menus that yield on one id keep compiling and keep their present wait. I leave the menus themselves alone; moving the result and loading screens to the new calls is a separate choice for each. As with `LoadBundleResourceFromUnitId`, the set loads go straight to the tool, so a menu that overrides the virtual `LoadBundleResource(int)` would not have its override called for them. That is acceptable, but worth knowing when converting a screen.

Tests should use a stand-in tool and bundle. They should pin that two unloaded ids are both queued before the first yield, that the wait lasts until the second finishes whatever the order, that a repeated id is queued once, and that loaded ids are never queued. A callback firing during queueing should not throw. Editor debug and an empty set should finish without queueing anything, and a unit id of 0 or a label of 0 should be skipped.

@@ -1,6 +1,7 @@
 // Missing own class: base of the PvP menu screens (on LayoutBase): the scene manager link, bundle loads, stand sprites, frame-out by menu, back key, error dialog.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using AttractInput;
 using UnityEngine;
 
@@ -43,6 +44,33 @@
 			while (!done && !tool.IsLoaded(resourceId)) yield return null;
 		}
 
+		// Loads several bundles together and ends when all of them are ready.
+		protected IEnumerator LoadBundleResources(IEnumerable<int> resourceIds)
+		{
+			return LoadBundleResources(AttractUserInput.Singleton.GetUITool(), resourceIds);
+		}
+
+		protected IEnumerator LoadBundleResources(UITool tool, IEnumerable<int> resourceIds)
+		{
+			if (tool.IsEditorDebug()) yield break;
+			// Bundles already loaded are left out, and an id given twice is queued once.
+			List<int> waiting = new List<int>();
+			foreach (int resourceId in resourceIds)
+			{
+				if (!tool.IsLoaded(resourceId) && !waiting.Contains(resourceId)) waiting.Add(resourceId);
+			}
+			// Walks a copy, because a load that finishes at once takes its id out of the list.
+			foreach (int resourceId in waiting.ToArray()) QueueBundleResource(tool, resourceId, waiting);
+			while (waiting.Exists(id => !tool.IsLoaded(id))) yield return null;
+		}
+
+		// Queues one bundle and takes its id out of waiting when the load finishes. This is a
+		// method of its own so that each callback keeps its own id.
+		void QueueBundleResource(UITool tool, int resourceId, List<int> waiting)
+		{
+			tool.GetUIBundle().AddLoadQue(resourceId, () => waiting.Remove(resourceId), false);
+		}
+
 		protected IEnumerator LoadBundleResourceFromUnitId(int unitId)
 		{
 			return LoadBundleResourceFromUnitId(AttractUserInput.Singleton.GetUITool(), unitId);
@@ -51,11 +79,35 @@
 		protected IEnumerator LoadBundleResourceFromUnitId(UITool tool, int unitId)
 		{
 			// Unit ids of 0 or less, and units with no atlas label, load nothing.
-			int label = unitId > 0 ? g_db.UnitParam.get_atlasBundleLabel(unitId) : 0;
+			int label = GetUnitAtlasLabel(unitId);
 			return label > 0 ? LoadBundleResource(tool, label) : NoLoad();
 		}
 
 		static IEnumerator NoLoad() { yield break; }
+
+		// Returns the atlas bundle label of the unit, or 0 for unit ids of 0 or less.
+		int GetUnitAtlasLabel(int unitId)
+		{
+			return unitId > 0 ? g_db.UnitParam.get_atlasBundleLabel(unitId) : 0;
+		}
+
+		// Loads the atlas bundles of several units together and ends when all of them are ready.
+		protected IEnumerator LoadBundleResourcesFromUnitIds(IEnumerable<int> unitIds)
+		{
+			return LoadBundleResourcesFromUnitIds(AttractUserInput.Singleton.GetUITool(), unitIds);
+		}
+
+		protected IEnumerator LoadBundleResourcesFromUnitIds(UITool tool, IEnumerable<int> unitIds)
+		{
+			// Units without an atlas label are skipped, as in the load of a single unit.
+			List<int> labels = new List<int>();
+			foreach (int unitId in unitIds)
+			{
+				int label = GetUnitAtlasLabel(unitId);
+				if (label > 0) labels.Add(label);
+			}
+			return LoadBundleResources(tool, labels);
+		}
 
 		// Starts the bundle load ahead of the screen that needs it.
 		protected void PreloadBundleResource(int resourceId, TBCacheManager.PreloadType type)
@@ -72,7 +124,7 @@
 
 		protected void SetupUnitStandSprite(UITool tool, GameObject target, int unitId)
 		{
-			int label = unitId > 0 ? g_db.UnitParam.get_atlasBundleLabel(unitId) : 0;
+			int label = GetUnitAtlasLabel(unitId);
 			UISprite sprite = target.GetComponent<UISprite>();
 			// Without an atlas label or a UISprite, the target is left unchanged.
 			if (label <= 0 || sprite == null) return;
